Refreshing the system cache is all or nothing: a screen that has changed only procedure codes must also refresh the practice, users, categories and clinical note templates already in memory. Let callers say which cached members to refresh in one call, still leaving unloaded members alone and still ending with a single cache-wide notice. Refreshing without a choice must behave exactly as it does today.

Refresh takes no argument and tests five fields in turn: m_practice, m_procedureCodes, m_CodeCategories, m_cnTemplates and m_users. The only condition on each is that the field is not null, so every collection that exists is refreshed whatever the caller actually changed. Each of those calls probably goes back to the database and probably wakes that collection's own listeners, which is wasted work when a screen has touched one kind of record.

A caller can already reach a single collection through its static property; controls, for instance, look codes up through RallatoSysCache.ProcedureCodes. Refreshing that way loses two things Refresh provides, though. The null checks mean nothing is loaded merely to be refreshed, while going through the property probably creates the collection first. The cache-wide notice, which the existing comment describes as following all the member refreshes, would probably not be raised either. I therefore want the choice to be made inside Refresh. One method per collection would give five more entry points and one notice per call when two related collections change together, so a combinable set of flags passed to an overload fits better.

The flags enum, ECacheMembers, gets one bit for each of the five fields and an All value built from them. The existing parameterless Refresh stays and hands All to the overload, so current callers compile unchanged and the five null checks run in the same order. In the overload each condition keeps its null test and adds a test of the matching bit. Having the old method delegate keeps one list of members instead of two that could drift apart; a sixth collection would need its own bit, its place in All and its own condition.

Suppose the practice, procedure codes and users exist while code categories have never been read. Today a screen that edited procedure codes calls Refresh and all three existing collections are refreshed. With ProcedureCodes | CodeCategories, whose value is 6, the practice test is 6 & 1, which is 0, so it is skipped; 6 & 2 is 2, so procedure codes are refreshed; categories have their bit set but the field is null, so they stay unloaded; 6 & 16 is 0, so users are skipped. Passing All, which is 31, refreshes the same three as today.

A selection that matches nothing in memory still raises the notice. The alternative is to stay silent, but then a caller could not count on the notice following the call, so I keep it unconditional and say so in the comment. That comment also has to narrow its promise: handlers can rely only on the named members being fresh, not on all of them. Tests should pin down that the parameterless call reaches every existing member, that an unnamed member is left alone, that a named but unloaded one is not created, and that two named members produce one cache-wide notice, after both are done.

@@ -9,6 +9,20 @@
 	using Rallato.PORep;
 	using Rallato.POAssist.POACollection;
 	using Rallato.POAssist.CNSupport;
+
+	/// <summary>
+	/// Names the members of RallatoSysCache, so that a caller can refresh only some of them.
+	/// </summary>
+	[System.Flags]
+	public enum ECacheMembers
+	{
+		Practice = 1,
+		ProcedureCodes = 2,
+		CodeCategories = 4,
+		ClinicalNoteTemplates = 8,
+		Users = 16,
+		All = Practice | ProcedureCodes | CodeCategories | ClinicalNoteTemplates | Users
+	}
 
 	/// <summary>
 	/// This is the caching class container for the program.  
@@ -110,32 +124,41 @@
         }
 
         /// <summary>
-        /// The cache-wide notice is raised only after every existing member's Refresh call has
-        /// returned, so its handlers see all members already refreshed.
+        /// Refreshes every member that already exists.
         /// </summary>
         public static void Refresh()
         {
-            if(m_practice != null)
+            Refresh(ECacheMembers.All);
+        }
+
+        /// <summary>
+        /// Refreshes the named members that already exist; the others are left as they are.
+        /// The cache-wide notice is raised once, after those Refresh calls have returned, so its
+        /// handlers see the named members already refreshed. It is raised even if none existed.
+        /// </summary>
+        public static void Refresh(ECacheMembers members)
+        {
+            if(m_practice != null && (members & ECacheMembers.Practice) != 0)
             {
                 m_practice.Refresh();
             }
 
-            if(m_procedureCodes != null)
+            if(m_procedureCodes != null && (members & ECacheMembers.ProcedureCodes) != 0)
             {
                 m_procedureCodes.Refresh();
             }
 
-            if (m_CodeCategories != null)
+            if (m_CodeCategories != null && (members & ECacheMembers.CodeCategories) != 0)
             {
                 m_CodeCategories.Refresh();
             }
 
-            if (m_cnTemplates != null)
+            if (m_cnTemplates != null && (members & ECacheMembers.ClinicalNoteTemplates) != 0)
             {
                 m_cnTemplates.Refresh();
             }
 
-            if (m_users != null)
+            if (m_users != null && (members & ECacheMembers.Users) != 0)
             {
                 m_users.Refresh();
             }
